The power-up level display in the shop can only show the level a power-up already has. When a player looks at an upgrade, nothing on the beads shows what buying it would give, so the five beads look the same before and after a purchase is considered. The shop needs a way to turn on a preview of the next level: the bead the next purchase would fill should appear filled but faded, and it should follow along when the level changes. Callers should be able to switch this through `ShowNextLevelPreview(bool)`. It stays off by default, so existing displays look exactly as they do now.

Today `SetPowerUpLevel` is a switch over `Level`. Cases 1 to 5 fill the first n beads with `Sprite_FillBead` and set the rest to `Sprite_EmptyBead`. The default branch empties all five beads for 0, negatives and anything above 5. The component has no state beyond the `LevelBeads` array, so it has no idea what level it is showing. That is why it cannot draw anything relative to that level, such as "the next one". The shop sets a level with `SetPowerUpLevel(n)` on the controller it finds under its main object, and that is as far as the display goes.

The feature I want is a faded, filled bead in the slot right after the last filled one. For that the component has to remember the level it last drew. I store it as `CurrentLevel` and normalise it the same way the switch already does: a value from 1 to 5 is kept, and anything else becomes 0, because the default branch draws out-of-range input exactly like level 0. The preview slot index is then simply `CurrentLevel`, as long as it is below 5. At level 5 every bead is already filled, so there is nothing to preview.

I considered a separate preview sprite name next to `Sprite_EmptyBead` and `Sprite_FillBead`. That would rely on an atlas entry that may not exist. The sprite control's own opacity lets the existing fill bead art double as the preview, so no new asset is needed. The cost is that opacity is not reset by the switch the way `SpriteName` is. If I change a bead's opacity, I have to put the original back when the preview moves or is switched off. I keep `PreviewSlot` (initially -1) and `PreviewSlotOpacity` for that. `RestorePreviewSlot` runs at the top of `SetPowerUpLevel`, before the switch, and returns the bead to whatever opacity it had before the preview touched it. I chose not to force every bead to full opacity on each call. Doing so would override anything set on the beads in the editor and would change the display for callers who never use the preview.

The preview is applied after the switch. The switch resets all five sprite names, so the preview bead's sprite is overwritten on every call and only its opacity needs restoring. After the switch, if `ShowPreview` is set and `CurrentLevel < 5`, I remember the slot and its current opacity, give it `Sprite_FillBead`, and set its opacity to `PreviewOpacity`, which is 0.5.

Turning the preview on or off goes through the public `ShowNextLevelPreview(bool)`. It sets the flag and calls `SetPowerUpLevel(CurrentLevel)`. That one call restores the old slot, redraws the beads and applies the preview if it is on, so the on and off paths cannot get out of step. Switching it off restores the opacity and the switch puts the empty sprite back on that bead.

Two examples. With the preview off, `SetPowerUpLevel(3)` gives three `Bead_LevelUp` and two `Slot_LevelUp`, both now and after the change. `RestorePreviewSlot` returns immediately because `PreviewSlot` is -1, and the apply step is skipped. With the preview on, the same call gives beads 1 to 3 filled, bead 4 filled at opacity 0.5 and bead 5 empty. With the preview on, `SetPowerUpLevel(7)` goes through the default branch, `CurrentLevel` becomes 0, and the first bead shows as a faded filled bead while the other four stay empty.

Edge cases. At level 5 with the preview on, nothing is faded and `PreviewSlot` stays -1. `OnEnable` rebuilds `LevelBeads` from the same children, so a remembered slot index still points at the same bead after a disable and enable. Like `SetPowerUpLevel`, `ShowNextLevelPreview` needs the object to have been enabled once so that `LevelBeads` exists. Because the method goes through the same path, that requirement does not change. The comment on the default branch says out-of-range levels leave all five beads empty. With the preview on that is no longer true, so it needs to say the level is treated as 0 and mention the preview exception. The header and the `SetPowerUpLevel` comment should also mention the preview.

Existing callers only call `SetPowerUpLevel(n)`, and the preview is off by default. The sprite names they get for every n stay the same, and no bead's opacity is touched unless the preview has been switched on.

A test should cover these cases. With the preview off, the sprite names for levels 0 to 5 are unchanged. With the preview on at level 2, bead 3 has the fill sprite at opacity 0.5. After moving to level 3, bead 3 is back at its original opacity and bead 4 is the faded one. Switching the preview off restores bead 4's opacity and its empty sprite. At level 5 no bead is faded.

@@ -1,6 +1,6 @@
 /*
  * Draws a power-up level from 0 to 5 as five bead sprites, filling one bead per level from the
- * left.
+ * left. Optionally shows the bead that the next level would fill as a faded, filled bead.
  */
 using UnityEngine;
 
@@ -10,6 +10,13 @@
 
 	private string Sprite_EmptyBead = "Slot_LevelUp";
 	private string Sprite_FillBead 	= "Bead_LevelUp";
+
+	// Next-level preview: the bead after the last filled one is drawn filled at PreviewOpacity.
+	private float PreviewOpacity = 0.5f;
+	private bool ShowPreview = false;
+	private int CurrentLevel = 0;
+	private int PreviewSlot = -1;
+	private float PreviewSlotOpacity = 1f;
 
 	void OnEnable()
 	{
@@ -26,7 +33,10 @@
 	public void SetPowerUpLevel(int Level)
 	{
 		// Level n fills the first n beads and empties the rest; for example, level 3 gives three
-		// filled and two empty beads.
+		// filled and two empty beads. If the next-level preview is on, bead n+1 is then drawn as a
+		// faded filled bead.
+		RestorePreviewSlot();
+		CurrentLevel = (Level >= 1 && Level <= 5) ? Level : 0;
 		switch(Level)
 		{
 		case 1:
@@ -64,8 +74,8 @@
 			LevelBeads[3].SpriteName = Sprite_FillBead;
 			LevelBeads[4].SpriteName = Sprite_FillBead;
 			break;
-		// Any level outside 1 to 5, including 0, negatives and values above 5, leaves all five
-		// beads empty.
+		// Any level outside 1 to 5, including 0, negatives and values above 5, is treated as level 0
+		// and leaves all five beads empty, apart from the preview of the first bead when it is on.
 		default:
 			LevelBeads[0].SpriteName = Sprite_EmptyBead;
 			LevelBeads[1].SpriteName = Sprite_EmptyBead;
@@ -74,5 +84,29 @@
 			LevelBeads[4].SpriteName = Sprite_EmptyBead;
 			break;
 		}
+
+		if (ShowPreview && CurrentLevel < 5)
+		{
+			PreviewSlot = CurrentLevel;
+			PreviewSlotOpacity = LevelBeads[PreviewSlot].Opacity;
+			LevelBeads[PreviewSlot].SpriteName = Sprite_FillBead;
+			LevelBeads[PreviewSlot].Opacity = PreviewOpacity;
+		}
+	}
+
+	public void ShowNextLevelPreview(bool Show)
+	{
+		// Turns the preview of the next level on or off and redraws the current level.
+		ShowPreview = Show;
+		SetPowerUpLevel(CurrentLevel);
+	}
+
+	private void RestorePreviewSlot()
+	{
+		// Gives the previously previewed bead its own opacity back; its sprite is reset by the switch.
+		if (PreviewSlot < 0)
+			return;
+		LevelBeads[PreviewSlot].Opacity = PreviewSlotOpacity;
+		PreviewSlot = -1;
 	}
 }
